The milestone table can only say which goal a value has already reached. A screen or reward flow that needs the next goal, how far away it is, how many goals of a type are done, or which goals were passed when a value jumped has to work that out from raw rows itself. We want the table to answer these questions per milestone type, with crossed goals listed from lowest to highest. Goal lookups must also take account of rows loaded after the table was first read, which they miss today. Existing lookups should otherwise keep their results.

GetGoalMilestone is the only query here that understands a goal as a threshold. It filters on GoalMilestone and on value >= x.goal, orders by goal from high to low, and hands back one row. That answers what the value has reached, but says nothing about what lies above it, how many goals of the type exist, or which goals lie between an earlier value and a later one.

A concrete case shows the gap. Take one milestone type with goals 100, 500 and 1000 and a value of 600. The present query returns the 500 row. A progress bar also needs the 1000 row and the remaining 400. If the value has just moved from 90 to 600, a reward flow needs both the 100 row and the 500 row, yet a single call with 600 yields only the 500 row, so the reward on the 100 row is easy to overlook.

These questions belong in this class, because the rule that a goal counts as reached when value >= goal is already here. If each caller repeats that comparison, sooner or later one of them uses a strict comparison and disagrees by one at the exact threshold. I want the boundary decided in one place and the other answers phrased so that they complement it.

So GetNextGoalMilestone takes rows with x.goal > value, the exact complement of value >= x.goal, and picks the lowest one. With the value at exactly 500, GetGoalMilestone gives the 500 row and the new query gives the 1000 row. No row can satisfy both conditions, and no row of the type falls outside both. When the value has reached every goal the answer is null, which matches how the existing lookup reports that nothing qualifies.

For jumps, FillCrossedGoals uses a range that excludes the old value and includes the new one. Moving from 90 to 500 yields the 100 and 500 rows, and a following move from 500 to 600 yields nothing, so consecutive steps never report a goal twice. If the value falls or stays put, no goal can be greater than the old value and at most the new one, so the list is empty. One consequence is that a goal of 0 is not reported when the old value is 0, because by the same rule it was already reached.

For display I prefer one result object over several loosely related calls. GoalProgress carries the milestone, the value, the reached and next rows, and the two counts, and derives IsComplete, Remaining and Fraction from them. For 600 in the example it holds a reachedCount of 2 and a totalCount of 3, Remaining is 400, and Fraction is 0.2, since 100 of the 500 units between the goals 500 and 1000 are covered.

Fraction needs care at the edges. Below the first goal there is no reached row, so I measure from 0, and a value of 40 against a first goal of 100 gives 0.4. A negative value gives a distance of zero or less and therefore returns 0, which also removes any risk of dividing by a zero or negative span. Once the distance is positive, the next goal lies strictly above the value, so the span is larger than the distance. The differences use long, because subtracting a very negative int from a large goal can overflow.

A type without any rows must not look finished. Both its reached and next rows are null, so checking only for a missing next row would call it complete. IsComplete therefore also requires totalCount to be above 0, and Fraction returns 1 only when IsComplete is true. The empty type ends up with a Fraction of 0 and a Remaining of 0.

There is a related fault on the loading side. AddParseData stores the parsed row in data but leaves dataList alone, while the header comment says Fill rebuilds that cached list only after it has been set to null. If something reads the table through Fill and more lines are then loaded, the dictionary has the new rows and the cached list does not. GetGoalMilestone goes through GetData and FillData, which per that same comment belong to the cached side.

In numbers: suppose rows with goals 100 and 500 are loaded, the cached list is built, and then a row with goal 1000 arrives. Asking for 1200 today returns the 500 row, even though the 1000 row is in data. Progress built on that list would call the type complete at 500. Setting dataList to null when a row is stored makes the next read include it, and the same question returns the 1000 row. Lists handed out earlier keep their old contents, and the comment on Fill has to name loading as a cause of a rebuild.

I considered keeping a goal-sorted list per milestone type. It would make these lookups cheaper, but UpdateData passes rows to a callback that may change them in place, and a changed goal would silently leave such a list out of order. Filtering at query time always sees the current goal values, and a table of goals is probably small enough that the cost does not matter. It also avoids a second cache with its own invalidation rules.

The ascending queries share CompareByGoal, which orders by goal and then by id. The second key matters because List.Sort is not stable, so two rows with the same goal could otherwise come out in either order. I leave the comparison inside GetGoalMilestone as it is, since adding a tie-break there could change which of two equal rows callers receive. GetGoalProgress takes its reached row from GetGoalMilestone for the same reason, so the two can never disagree about it.

Compatibility is straightforward. The DAO class creates this table through its one-argument constructor and keeps it in a public field, and neither that constructor nor any existing signature changes. The additions are new public members and a nested type. What a caller can notice in existing methods is that reads through the cached list now include rows loaded after an earlier read, and that Fill returns a different list object after such a load.

Tests should pin the boundaries with the goals 100, 500 and 1000: values 99, 100, 600 and 1000 for the reached row, the next row and the counts, and a type with no rows. Crossing should be checked from 90 to 600, from 500 to 600 and from 600 to 90, along with the order of two rows that share a goal. A last test should read the table, load one more row through AddParseData, and check that both GetGoalMilestone and GetGoalProgress take it into account.

@@ -2,9 +2,11 @@
  * Holds the GoalsMilestones rows as an in-memory table keyed by id, loaded line by line from
  * tab-separated text through FillTranslator and AddParseData. Reads go one of two ways: straight
  * over the dictionary (the GetBy, GetLastBy and FillBy lookups), or over dataList, a cached list
- * that Fill rebuilds lazily after Save or Delete set it to null. Init marks the table read-only,
- * so Save, Delete and DeleteData throw instead of changing it. GetGoalMilestone builds on GetData
- * and FillData to pick the highest goal threshold a value has reached for a given milestone type.
+ * that Fill rebuilds lazily after AddParseData, Save or Delete set it to null. Init marks the table
+ * read-only, so Save, Delete and DeleteData throw instead of changing it. GetGoalMilestone builds on
+ * GetData and FillData to pick the highest goal threshold a value has reached for a given milestone
+ * type; GetNextGoalMilestone, FillCrossedGoals and GetGoalProgress answer the related questions of
+ * what comes next, what was passed between two values and how far along a value is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,74 @@
     /// the rows are the same objects held in the dictionary.
     /// </summary>
     public delegate void UpdateFunction(GoalsMilestones obj);
+
+    /// <summary>
+    /// Where a value stands among the goals of one milestone type, as returned by GetGoalProgress.
+    /// </summary>
+    public class GoalProgress
+    {
+        public readonly GoalMilestone milestone;
+        public readonly int value;
+        /// <summary>
+        /// Row with the highest goal already reached, or null when value is below every goal.
+        /// </summary>
+        public readonly GoalsMilestones reached;
+        /// <summary>
+        /// Row with the lowest goal still ahead, or null when there is none.
+        /// </summary>
+        public readonly GoalsMilestones next;
+        public readonly int reachedCount;
+        public readonly int totalCount;
+
+        public GoalProgress(GoalMilestone _milestone, int _value, GoalsMilestones _reached, GoalsMilestones _next, int _reachedCount, int _totalCount)
+        {
+            milestone = _milestone;
+            value = _value;
+            reached = _reached;
+            next = _next;
+            reachedCount = _reachedCount;
+            totalCount = _totalCount;
+        }
+
+        /// <summary>
+        /// A milestone type without any rows is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return totalCount > 0 && next == null; }
+        }
+
+        /// <summary>
+        /// Amount missing to the next goal, 0 when there is no next goal.
+        /// </summary>
+        public long Remaining
+        {
+            get { return (next == null) ? 0 : (long)next.goal - value; }
+        }
+
+        /// <summary>
+        /// Share of the way from the reached goal to the next one, from 0 to 1; below the first
+        /// goal the way starts at 0.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if(next == null)
+                {
+                    return IsComplete ? 1f : 0f;
+                }
+                long start = (reached == null) ? 0 : reached.goal;
+                long done = value - start;
+                // next.goal is above value, so a positive done also means a positive span.
+                if(done <= 0)
+                {
+                    return 0f;
+                }
+                return (float)done / (next.goal - start);
+            }
+        }
+    }
 
 
 
@@ -68,6 +138,8 @@
             return;
         }
         data[_tmp_insert_obj.id] = _tmp_insert_obj;
+        // Rows loaded after a read must show up in the next Fill, or goal lookups would miss them.
+        dataList = null;
        
         // au keeps the highest id seen while loading, so auto-increment later continues above it.
         if(_tmp_insert_obj.id > au)
@@ -172,8 +244,8 @@
     }
 
     /// <summary>
-    /// Returns the cached list itself, not a copy, so callers share it until the next Save or
-    /// Delete causes a rebuild.
+    /// Returns the cached list itself, not a copy, so callers share it until the next AddParseData,
+    /// Save or Delete causes a rebuild.
     /// </summary>
     public List<GoalsMilestones> Fill()
     {
@@ -252,6 +324,16 @@
     }
 
 
+    /// <summary>
+    /// Orders rows from the lowest goal to the highest; equal goals fall back to the id, because
+    /// List.Sort does not keep the order of equal elements.
+    /// </summary>
+    private static int CompareByGoal(GoalsMilestones a, GoalsMilestones b)
+    {
+        int result = a.goal.CompareTo(b.goal);
+        return (result != 0) ? result : a.id.CompareTo(b.id);
+    }
+
     public void UpdateData(UpdateFunction _updateFunc, Predicate<GoalsMilestones> pred)
     {
         Fill();
@@ -496,6 +578,17 @@
 	    return l;		
 	}
 
+	/// <summary>
+	/// Collects the rows of that milestone type whose goal is passed when a value moves from
+	/// oldValue to newValue, lowest goal first. A goal equal to oldValue counts as reached before
+	/// and is left out, a goal equal to newValue is included; the list is empty when the value
+	/// does not rise.
+	/// </summary>
+	public List<GoalsMilestones> FillCrossedGoals (GoalMilestone _GoalMilestone, int oldValue, int newValue)
+	{
+        return FillData(x => x.GoalMilestone == _GoalMilestone && x.goal > oldValue && x.goal <= newValue, CompareByGoal);
+	}
+
 	public List<GoalsMilestones> FillByGoal (int _goal)
 	{
         var l=new List<GoalsMilestones>();		
@@ -596,6 +689,35 @@
         return GetData(x => x.GoalMilestone == milestone && value >= x.goal, (a, b) => b.goal.CompareTo(a.goal));
     }
 
+    /// <summary>
+    /// Counterpart of GetGoalMilestone: the row of the given type with the lowest goal still above
+    /// value, so value 600 with goals 100, 500 and 1000 returns the 1000 row; null when value has
+    /// reached every goal or the type has no rows.
+    /// </summary>
+    public GoalsMilestones GetNextGoalMilestone(int value, GoalMilestone milestone)
+    {
+        return GetData(x => x.GoalMilestone == milestone && x.goal > value, CompareByGoal);
+    }
+
+    /// <summary>
+    /// Sums up where value stands within the given milestone type; never null, a type without rows
+    /// gives a progress with both counts at 0.
+    /// </summary>
+    public GoalProgress GetGoalProgress(int value, GoalMilestone milestone)
+    {
+        var goals = FillData(x => x.GoalMilestone == milestone);
+        int reachedCount = goals.Count(x => value >= x.goal);
+
+        // The reached row comes from GetGoalMilestone so both always name the same one.
+        return new GoalProgress(
+            milestone,
+            value,
+            GetGoalMilestone(value, milestone),
+            GetNextGoalMilestone(value, milestone),
+            reachedCount,
+            goals.Count);
+    }
+
 
 
  }
